This bucket for the HP DJ5500 is the only one that puts nothing in the SNMP batch list when it is built. The ink level and cartridge verification OIDs for this model are never prefetched with the other buckets' requests, so they are not fetched together ahead of the toner queries. The bucket should queue its six ink level GETs and the verification OIDs for cartridge indexes 1 to 6 when it is created. The index used for each ink must always match the index used when that ink is queried. What gets reported and in what order must not change.

The bucket has a private method, PopulateListWithSnmpGetOids, that puts the six ink level OIDs in OidsListToQuery as plain GET operations, followed by the cartridge verification OIDs for indexes "1" to "6". Nothing calls it. The constructor body is empty, and its summary says so outright: the constructor adds no OIDs to the batch list, unlike the other buckets. As a result, building this bucket adds nothing of its own to OidsListToQuery. Whatever batching the base class does, it never sees the DJ5500 ink OIDs ahead of time.

The wanted feature is prefetching for this model: the constructor should queue the same OIDs that DoTonerInfoQueries later reads. The smallest visible step is to call PopulateListWithSnmpGetOids from the constructor, and I do that. The other buckets probably fill the list in their constructors in the same way, and OidsListToQuery is probably set up by the base constructor before ours runs, because the comment compares this bucket to the others on exactly this point. If OidsListToQuery were still null there, the same call would fail in every sibling bucket too.

Once the batch list is live, a weakness that used to be harmless starts to matter. The mapping from ink to verification index is written out twice. DoTonerInfoQueries passes the string literals "1" through "6" to RetrieveCartridgeVerificationInfo, one per try block. A comment there warns that the order black, cyan, magenta, yellow, light cyan, light magenta must match the OIDs queued in PopulateListWithSnmpGetOids. The level OIDs sit in a third place, bucketLevelOidsToQuery, and are also named as string literals in each queryInkLevel call. Nothing keeps these in step except that comment. If someone reorders one side, the prefetch asks for verification OIDs the toner code never reads, and vice versa.

So I put each ink's facts in one place: a small private class, InkDefinition, and a static array, inkDefinitions, with one entry per ink. Each entry holds the color attribute passed to CreateTonerInfo, the level OID, the OID name passed to queryInkLevel, and the verification index. The array order is the old order: black "1", cyan "2", magenta "3", yellow "4", light cyan "5", light magenta "6". bucketLevelOidsToQuery stays as a private static string array with the same name and contents, but it is now built from inkDefinitions with Select and ToArray. Static field initializers run in textual order, so inkDefinitions has to be declared above it, and it is.

I thought about a tuple array instead of a class, since the file already uses Tuple.Create for the batch list. But four strings read as Item1 to Item4 would hide which string is the OID and which is the index, and that mix-up is exactly what this work guards against. The named class costs a few lines and makes every use readable. I also thought about keeping the six try blocks as they are and only calling the populate method. That leaves the duplicated indexes in place and keeps the comment-enforced contract, so I drop it.

DoTonerInfoQueries becomes a loop over inkDefinitions, and its behaviour has to stay exactly as it is today. First, all six TrackedInfo objects are still created before any query runs, in the same color order. I build them into an array with Select and ToArray, so CreateTonerInfo is called for every ink up front, as before. Second, each ink still gets its own try block, so a NoDataAddedException for one ink does not stop the next one from being queried.

Third, the flag that decides whether an ink is reported is still set right after queryInkLevel returns and before RetrieveCartridgeVerificationInfo runs. An ink whose level was read but whose verification data throws NoDataAddedException is still reported, as today.

Fourth, nothing goes into TonerInfoPile until every ink has been queried. The old code gathers six booleans and adds at the end. If I added to the pile inside the loop, an exception other than NoDataAddedException from a later ink would leave a partly filled pile, where today it leaves an empty one. So the loop collects successful inks in a List<TrackedInfo>, and after the loop they are added in list order. That order is the color order, because the loop walks inkDefinitions in sequence. This needs System.Collections.Generic, so I add that using next to System.Linq.

One compile-time assumption: the ApplianceDefs color attributes are typed as string in InkDefinition. They are passed straight to CreateTonerInfo, and other ApplianceDefs values in this file go to setAttribute next to string constants, so they are probably string constants. This still has to hold when it compiles. The SnmpDefs level OIDs are certainly strings, since they already fill a string array.

PopulateListWithSnmpGetOids keeps its output order: the six level GETs first, then the verification OIDs for each ink. The six hard-coded calls with "1" to "6" become a foreach over inkDefinitions that passes each entry's VerificationIndex to RetrieveOids.RetrieveCartridgeVerificationInfoOids. The indexes come out as "1", "2", "3", "4", "5", "6", exactly as now. I rewrite the method's comment to say where the order comes from.

The constructor's summary becomes false once it queues OIDs, so I rewrite it to say what the constructor now does. The summary on bucketLevelOidsToQuery still holds and gains a note that it comes from the ink table. The long comment about the "Level 1-4" readings and the 75% oddity is about the device, not the code shape, so I keep it word for word above the loop. The per-index comment about matching the OIDs is no longer needed, because the match now follows from the shared table, and I replace it with a shorter note.

Two examples. First, a freshly constructed bucket. Today OidsListToQuery holds nothing added by this class. With the change, it gains six GetOperation tuples for the black, cyan, magenta, yellow, light cyan and light magenta level OIDs, in that order. After them come the verification OIDs for index "1", then "2", and so on through "6". Second, a printer where the magenta level query throws NoDataAddedException. Today addMagenta stays false, and the pile gets black, cyan, yellow, light cyan, light magenta. With the loop, magenta's addInk stays false and is not collected, and the pile gets the same five entries in the same order. If instead cyan's verification lookup throws but its level query succeeded, cyan is reported both before and after, because the flag is set between the two calls in both versions.

DoPageCountQueries is untouched; its placeholder total has nothing to do with the batch list. A test should pin down three things. After construction, OidsListToQuery ends with the six level GETs followed by the verification OIDs for indexes "1" to "6". For each ink, DoTonerInfoQueries passes the same index to RetrieveCartridgeVerificationInfo that was queued for that ink's color. And with a fake that throws NoDataAddedException for chosen inks, the pile holds exactly the remaining inks in color order, with nothing added when a different exception is thrown partway through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EapNetworkLib;
@@ -17,19 +18,52 @@
 	public class DeviceBucket_49 : HpTemplate
 	{
 		/// <summary>
-		/// These level OIDs feed the batch list built in PopulateListWithSnmpGetOids, one GET per
-		/// ink color.
+		/// Everything this bucket needs to know about one ink: the color attribute it is reported
+		/// under, its level OID (and the name used when querying it) and the cartridge
+		/// verification index the printer uses for that color.
 		/// </summary>
-		private static string[] bucketLevelOidsToQuery = new string[]{SnmpDefs.kOID_DJ5500_BLACK_INK_LEVEL, 
-                    SnmpDefs.kOID_DJ5500_CYAN_INK_LEVEL, SnmpDefs.kOID_DJ5500_MAGENTA_INK_LEVEL, 
-                    SnmpDefs.kOID_DJ5500_YELLOW_INK_LEVEL, SnmpDefs.kOID_DJ5500_LIGHT_CYAN_INK_LEVEL,
-                    SnmpDefs.kOID_DJ5500_LIGHT_MAGENTA_INK_LEVEL};
+		private class InkDefinition
+		{
+			public readonly string ColorAttribute;
+			public readonly string LevelOid;
+			public readonly string LevelOidName;
+			public readonly string VerificationIndex;
+
+			public InkDefinition(string colorAttribute, string levelOid, string levelOidName, string verificationIndex)
+			{
+				ColorAttribute = colorAttribute;
+				LevelOid = levelOid;
+				LevelOidName = levelOidName;
+				VerificationIndex = verificationIndex;
+			}
+		}
 
 		/// <summary>
-		/// The constructor adds no OIDs to the batch list, unlike the other buckets.
+		/// One entry per ink, in the order the inks are queried, queued and reported.  Both the
+		/// batch list and the toner queries read from this table, so the verification index used
+		/// for an ink always matches the one queued for it.
+		/// </summary>
+		private static InkDefinition[] inkDefinitions = new InkDefinition[]{
+			new InkDefinition(ApplianceDefs.kATTR_BLACK, SnmpDefs.kOID_DJ5500_BLACK_INK_LEVEL, "kOID_DJ5500_BLACK_INK_LEVEL", "1"),
+			new InkDefinition(ApplianceDefs.kATTR_CYAN, SnmpDefs.kOID_DJ5500_CYAN_INK_LEVEL, "kOID_DJ5500_CYAN_INK_LEVEL", "2"),
+			new InkDefinition(ApplianceDefs.kATTR_MAGENTA, SnmpDefs.kOID_DJ5500_MAGENTA_INK_LEVEL, "kOID_DJ5500_MAGENTA_INK_LEVEL", "3"),
+			new InkDefinition(ApplianceDefs.kATTR_YELLOW, SnmpDefs.kOID_DJ5500_YELLOW_INK_LEVEL, "kOID_DJ5500_YELLOW_INK_LEVEL", "4"),
+			new InkDefinition(ApplianceDefs.kATTR_LIGHT_CYAN, SnmpDefs.kOID_DJ5500_LIGHT_CYAN_INK_LEVEL, "kOID_DJ5500_LIGHT_CYAN_INK_LEVEL", "5"),
+			new InkDefinition(ApplianceDefs.kATTR_LIGHT_MAGENTA, SnmpDefs.kOID_DJ5500_LIGHT_MAGENTA_INK_LEVEL, "kOID_DJ5500_LIGHT_MAGENTA_INK_LEVEL", "6")};
+
+		/// <summary>
+		/// These level OIDs feed the batch list built in PopulateListWithSnmpGetOids, one GET per
+		/// ink color.  They are taken from inkDefinitions so the two cannot drift apart.
+		/// </summary>
+		private static string[] bucketLevelOidsToQuery = inkDefinitions.Select(x => x.LevelOid).ToArray();
+
+		/// <summary>
+		/// Like the other buckets, the constructor queues this model's ink level and cartridge
+		/// verification OIDs in the batch list so they are fetched ahead of the toner queries.
 		/// </summary>
 		public DeviceBucket_49(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base( credentials, deviceAddress)
 		{
+			PopulateListWithSnmpGetOids();
 		}
 
 		/// <summary>
@@ -70,129 +104,40 @@
 			{
 				TonerInfoPile = new Pile();
 
-				TrackedInfo black = CreateTonerInfo(ApplianceDefs.kATTR_BLACK);
-				TrackedInfo cyan = CreateTonerInfo(ApplianceDefs.kATTR_CYAN);
-				TrackedInfo magenta = CreateTonerInfo(ApplianceDefs.kATTR_MAGENTA);
-				TrackedInfo yellow = CreateTonerInfo(ApplianceDefs.kATTR_YELLOW);
-				TrackedInfo lightCyan = CreateTonerInfo(ApplianceDefs.kATTR_LIGHT_CYAN);
-				TrackedInfo lightMagenta = CreateTonerInfo(ApplianceDefs.kATTR_LIGHT_MAGENTA);
-				
-				bool addBlack = false;
+				TrackedInfo[] inks = inkDefinitions.Select(x => CreateTonerInfo(x.ColorAttribute)).ToArray();
+				List<TrackedInfo> inksToAdd = new List<TrackedInfo>();
 
-				try
+				// The following printer will report its ink level in the following form: "Level 1-4", ("4" = full, "3" = full, "2" = low", "1" = empty)
+				//  This, however, is weird because there are only those 4 levels, the "Empty" ink level (1) has to be reported as a 4 but may not be (sometimes reports as a 3)
+				// The common code attempts to turn it into a percentage, but most of the time the empty (1) will end up being 75% when used by the common code
+				for (int i = 0; i < inkDefinitions.Length; i++)
 				{
-					// The following printer will report its ink level in the following form: "Level 1-4", ("4" = full, "3" = full, "2" = low", "1" = empty)
-					//  This, however, is weird because there are only those 4 levels, the "Empty" ink level (1) has to be reported as a 4 but may not be (sometimes reports as a 3)
-					// The common code attempts to turn it into a percentage, but most of the time the empty (1) will end up being 75% when used by the common code
-					queryInkLevel(black, SnmpDefs.kOID_DJ5500_BLACK_INK_LEVEL, "kOID_DJ5500_BLACK_INK_LEVEL");
-					addBlack = true;
+					InkDefinition ink = inkDefinitions[i];
+					bool addInk = false;
 
-					// Verification indexes "1" to "6" follow the order black, cyan, magenta,
-					// yellow, light cyan, light magenta and must match the OIDs listed below.
-					RetrieveCartridgeVerificationInfo(black, "1");
-				}
-				catch (NoDataAddedException)
-				{
-					// Fine, proceed.  These metrics aren't supported on some models.
+					try
+					{
+						queryInkLevel(inks[i], ink.LevelOid, ink.LevelOidName);
+						addInk = true;
+
+						// The verification index comes from the same entry that queued its OIDs.
+						RetrieveCartridgeVerificationInfo(inks[i], ink.VerificationIndex);
+					}
+					catch (NoDataAddedException)
+					{
+						// Fine, proceed.  These metrics aren't supported on some models.
+					}
+
+					if (addInk)
+					{
+						inksToAdd.Add(inks[i]);
+					}
 				}
 
-				bool addCyan = false;
-
-				try
+				// Inks are added only after every ink has been queried, in inkDefinitions order.
+				foreach (TrackedInfo tonerInfo in inksToAdd)
 				{
-					queryInkLevel(cyan, SnmpDefs.kOID_DJ5500_CYAN_INK_LEVEL, "kOID_DJ5500_CYAN_INK_LEVEL");
-					addCyan = true;
-
-					RetrieveCartridgeVerificationInfo(cyan, "2");
-				}
-				catch (NoDataAddedException)
-				{
-					// Fine, proceed.  These metrics aren't supported on some models.
-				}
-				
-				bool addMagenta = false;
-
-				try
-				{
-					queryInkLevel(magenta, SnmpDefs.kOID_DJ5500_MAGENTA_INK_LEVEL, "kOID_DJ5500_MAGENTA_INK_LEVEL");
-					addMagenta = true;
-
-					RetrieveCartridgeVerificationInfo(magenta, "3");
-				}
-				catch (NoDataAddedException)
-				{
-					// Fine, proceed.  These metrics aren't supported on some models.
-				}
-
-				bool addYellow = false;
-
-				try
-				{
-					queryInkLevel(yellow, SnmpDefs.kOID_DJ5500_YELLOW_INK_LEVEL, "kOID_DJ5500_YELLOW_INK_LEVEL");
-					addYellow = true;
-
-					RetrieveCartridgeVerificationInfo(yellow, "4");
-				}
-				catch (NoDataAddedException)
-				{
-					// Fine, proceed.  These metrics aren't supported on some models.
-				}
-
-				bool addLightCyan = false;
-				try
-				{
-					queryInkLevel(lightCyan, SnmpDefs.kOID_DJ5500_LIGHT_CYAN_INK_LEVEL, "kOID_DJ5500_LIGHT_CYAN_INK_LEVEL");
-					addLightCyan = true;
-
-					RetrieveCartridgeVerificationInfo(lightCyan, "5");
-				}
-				catch (NoDataAddedException)
-				{
-					// Fine, proceed.  These metrics aren't supported on some models.
-				}
-
-				bool addLightMagenta = false;
-				try
-				{
-					queryInkLevel(lightMagenta, SnmpDefs.kOID_DJ5500_LIGHT_MAGENTA_INK_LEVEL, "kOID_DJ5500_LIGHT_MAGENTA_INK_LEVEL");
-					addLightMagenta = true;
-
-					RetrieveCartridgeVerificationInfo(lightMagenta, "6");
-				}
-				catch (NoDataAddedException)
-				{
-					// Fine, proceed.  These metrics aren't supported on some models.
-				}
-
-
-				if (addBlack)
-				{
-					TonerInfoPile.addElement(black);
-				}
-
-				if (addCyan)
-				{
-					TonerInfoPile.addElement(cyan);
-				}
-
-				if (addMagenta)
-				{
-					TonerInfoPile.addElement(magenta);
-				}
-
-				if (addYellow)
-				{
-					TonerInfoPile.addElement(yellow);
-				}
-
-				if (addLightCyan)
-				{
-					TonerInfoPile.addElement(lightCyan);
-				}
-
-				if (addLightMagenta)
-				{
-					TonerInfoPile.addElement(lightMagenta);
+					TonerInfoPile.addElement(tonerInfo);
 				}
 
 				TonerInfosQueried = true;
@@ -205,16 +150,14 @@
 
 		private void PopulateListWithSnmpGetOids()
 		{
-			// Each level OID is queued as a plain SNMP GET; verification OIDs for indexes 1 to 6
-			// follow.
+			// Each level OID is queued as a plain SNMP GET; the verification OIDs follow, one set
+			// per ink, in inkDefinitions order (indexes 1 to 6).
 			OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.GetOperation, x)));
 
-			OidsListToQuery.AddRange(RetrieveOids.RetrieveCartridgeVerificationInfoOids("1"));
-			OidsListToQuery.AddRange(RetrieveOids.RetrieveCartridgeVerificationInfoOids("2"));
-			OidsListToQuery.AddRange(RetrieveOids.RetrieveCartridgeVerificationInfoOids("3"));
-			OidsListToQuery.AddRange(RetrieveOids.RetrieveCartridgeVerificationInfoOids("4"));
-			OidsListToQuery.AddRange(RetrieveOids.RetrieveCartridgeVerificationInfoOids("5"));
-			OidsListToQuery.AddRange(RetrieveOids.RetrieveCartridgeVerificationInfoOids("6"));
+			foreach (InkDefinition ink in inkDefinitions)
+			{
+				OidsListToQuery.AddRange(RetrieveOids.RetrieveCartridgeVerificationInfoOids(ink.VerificationIndex));
+			}
 		}
 	}
 }
